When the gate completes, the ad tracking system records whatever disabled flag the SDK holds at that moment. A player's stored "AdTrackingEnabled" setting plays no part, so someone who switched tracking off can still have it recorded as not disabled, and the SDK is not told otherwise until a separate tracking request arrives.

Whoever constructs the system should be able to choose that a stored setting wins at gate completion, being recorded and applied to the SDK just as a request does. With no stored setting, the SDK's flag is still recorded. Construction with only the contexts must behave as it does today.

The loop has two outcomes. An entity with hasValvaTorGateDone leads to SetAdTrackingSaveData(IsAdTrackingDisabled()), which only copies what the SDK reports. Anything else looks up the single "AdTrackingEnabled" entity, saves the inverse of its boolean and passes the same inverse to DisableAdTracking. So the player's choice reaches the SDK only through the second path, and gate completion never looks at it. The cause is that the first condition asks only which component the entity carries, not whether there is a setting that ought to outrank the SDK.

Take a stored setting of false, meaning the player does not want tracking, while the SDK returns false from IsAdTrackingDisabled(). Today gate completion saves false under "AdTrackingEnabledSend" and makes no DisableAdTracking call. With the new choice switched on, the same gate completion saves true and calls DisableAdTracking(true). The reverse case matters too: a setting of true while the SDK reports disabled saves true today, and with the choice on it saves false and calls DisableAdTracking(false). The setting wins in both directions, not only when it is the stricter one.

That second direction is why I do not want this as the default. The SDK may have its own reason for reporting disabled once the gate is done, and overruling it is a product decision. The program builds this system with just the contexts, so an optional constructor argument that defaults to false keeps that call compiling and keeps its results. A settable property would also work, but it could change between two runs of the same system. A readonly field fixed at construction matches how stateContext is already held.

For the behaviour itself I could write a third branch that repeats the lookup, the inversion and the two calls. The request branch already does exactly that, and the inversion is easy to get wrong when copied. It is simpler to let a gate completion fall through to that branch when the setting should decide. The condition becomes hasValvaTorGateDone together with a negated SettingDecidesGateDone(), and the order of saving first and calling the SDK second is shared by both routes.

The helper has to answer no when nothing is stored, because the request branch goes through SingleEntity(), which probably throws on an empty result. On a first launch there may well be no setting yet, and gate completion copes with that today since it never asks. So the helper checks the switch first, then whether the name lookup returns anything, and otherwise the SDK's flag is recorded as before. I test for more than zero rather than exactly one on purpose: two entities with that name would be a data fault, and it should surface at SingleEntity() the way it does for a request instead of being hidden by a quiet fallback.

An entity that carries both trigger components takes the gate branch today, so its request is never applied. That stays true by default. With the choice on and a setting stored, the entity goes to the request branch and the request is honoured. The comment above the condition has to say this, and the header and class summary need to mention the new choice, because both describe gate completion as a plain read of the SDK. Each pass still writes one fresh saved-data entity per trigger entity, with the same name and the same meaning of the flag.

Tests should pin gate completion with the choice off and a conflicting setting: the SDK's flag is saved and DisableAdTracking is not called. With the choice on, they should cover settings of true and false, checking both the saved boolean and the argument the SDK receives, then no stored setting, where the SDK's flag is saved and nothing is thrown. One more case should send an entity with both components through each mode.

@@ -1,8 +1,9 @@
 /*
  * Reads the utility manager from the valvaTor entity on each run and records the outcome as a new
  * saved-data entity named "AdTrackingEnabledSend". Gate completion copies the SDK's own disabled
- * flag. An ad tracking request reads the "AdTrackingEnabled" setting and pushes its inverse to
- * both the save entity and the SDK.
+ * flag, unless the system was built to let a stored "AdTrackingEnabled" setting win there. An ad
+ * tracking request, or a gate completion that the setting decides, reads that setting and pushes
+ * its inverse to both the save entity and the SDK.
  */
 using Entitas;
 using Selrolor.MinisRun;
@@ -14,14 +15,23 @@
     /// <summary>
     /// Keeps the saved "AdTrackingEnabledSend" value in step with the SDK. When the gate is done it
     /// reads the SDK state; on an ValvaTorAdTracking request it applies the user's setting to the SDK.
+    /// Optionally a stored user's setting is applied when the gate is done as well.
     /// </summary>
     public class ValvaTorAdTrackingSystem : ReactiveSystem<StateEntity> {
         private readonly StateContext stateContext;
 
         private VALVATORUtilityManager utilityManager;
 
-        public ValvaTorAdTrackingSystem(Contexts context) : base(context.state) {
+        // When true, a stored "AdTrackingEnabled" setting outranks the SDK's flag at gate completion.
+        private readonly bool settingWinsOnGateDone;
+
+        /// <summary>
+        /// Creates the system. Pass true for settingWinsOnGateDone to apply the user's stored setting
+        /// when the gate is done; by default the SDK's own flag is recorded there.
+        /// </summary>
+        public ValvaTorAdTrackingSystem(Contexts context, bool settingWinsOnGateDone = false) : base(context.state) {
             stateContext = context.state;
+            this.settingWinsOnGateDone = settingWinsOnGateDone;
         }
 
         protected override ICollector<StateEntity> GetTrigger(IContext<StateEntity> context) {
@@ -37,19 +47,31 @@
 
             foreach (StateEntity stateEntity in entities) {
                 // An entity that carries both trigger components takes this branch and never
-                // reaches the request branch.
-                if (stateEntity.hasValvaTorGateDone) {
+                // reaches the request branch, unless the stored setting decides at gate completion.
+                // In that case every gate completion is handled like a request.
+                if (stateEntity.hasValvaTorGateDone && !this.SettingDecidesGateDone()) {
                     this.SetAdTrackingSaveData(this.utilityManager.IsAdTrackingDisabled());
                 } else {
                     StateEntity adTracking = this.stateContext.GetEntitiesWithName("AdTrackingEnabled")
                         .SingleEntity();
 
                     // In both branches the stored value is the disabled flag. For example, a
-                    // setting of true saves false and calls DisableAdTracking(false).
+                    // setting of true saves false and calls DisableAdTracking(false). This also
+                    // holds for a gate completion that the setting decides.
                     this.SetAdTrackingSaveData(!adTracking.boolean.Value);
                     this.utilityManager.DisableAdTracking(!adTracking.boolean.Value);
                 }
             }
+        }
+
+        private bool SettingDecidesGateDone() {
+            if (!this.settingWinsOnGateDone) {
+                return false;
+            }
+
+            // Without a stored setting there is nothing to apply, so the SDK's flag is recorded.
+            ICollection<StateEntity> settings = this.stateContext.GetEntitiesWithName("AdTrackingEnabled");
+            return settings.Count > 0;
         }
 
         private void SetAdTrackingSaveData(bool flag) {
